The intro paragraph on the assistance panel loses its line breaks: break tags in the localized text vanish and sentences run together. Let a panel opt in, from the inspector, to showing every break tag spelling as a real line break, without stray blank lines at either end. Panels that do not opt in must look as they do today.

The intro text comes from the localizer, and the code then replaces "<br/>" and "<br />" with an empty string. Whatever stood on either side of the tag ends up glued together, so a translator who separates two sentences with a break gets neither a new line nor a space. The plain "<br>" spelling is not handled for the intro at all and stays in the string, although rule1 just below drops it too.

I want this to be a choice per panel, because existing layouts may be sized for the shorter, run-together paragraph. A private serialized bool that defaults to false suits that: it sits with the other inspector fields, and a panel saved before the field exists should get the default. A parameter on RefreshTexts would be the alternative, but SettingsListController calls it with no arguments and has no reason to know about the intro's formatting. Simply switching everyone to newlines would change text that is already on screen.

With the option off, the same two replacements run and the result is identical, including a "<br>" left as it is. With it on, all three spellings become "\n", and the result is trimmed, as rule1 already is, so that a tag at the start or end does not leave an empty line. "Hello.<br/>Read on." gives "Hello.Read on." today and still does with the option off; with it on, it gives "Hello.", a newline, then "Read on.". "Hello.<br>Read on.<br/>" gives "Hello.<br>Read on." today, and with the option on, two clean lines with nothing after them.

Two tags in a row deliberately give a blank line between paragraphs. A test should pin down both settings for each spelling, plus a leading and a trailing tag. Whoever turns the option on still has to check that the intro's text area has room for the extra lines. The comment above the replacement says breaks are never turned into newlines, so it has to describe both modes.

@@ -22,6 +22,13 @@
 
     [SerializeField]
     private Text m_ExplanationContent = null;
+
+    /// <summary>
+    /// When set, line-break tags in the intro text are shown as real line breaks; when clear, the
+    /// self-closing ones are removed and the text around them runs together.
+    /// </summary>
+    [SerializeField]
+    private bool m_introKeepsLineBreaks = false;
 
     /// <summary>
     /// Inspector-editable contact address; Start copies it into the button's target before any
@@ -55,9 +62,13 @@
         m_btnContactLabel.text = localizator.GetLoc("vro.app.information.rulebutton" + locoPlayerTypePart, string.Empty);
 
         string introText = localizator.GetLoc("vro.app.information.rulesupport" + locoPlayerTypePart, string.Empty);
-        // Line-break tags in the intro are removed, not turned into newlines; only the two
-        // self-closing spellings are handled here, while the rules also drop "<br>".
-        introText = introText.Replace("<br/>", string.Empty).Replace("<br />", string.Empty);
+        // By default line-break tags in the intro are removed, and only the two self-closing
+        // spellings are handled, while the rules also drop "<br>". With m_introKeepsLineBreaks all
+        // three spellings become newlines, and those at either end are trimmed away.
+        if (m_introKeepsLineBreaks)
+            introText = introText.Replace("<br/>", "\n").Replace("<br />", "\n").Replace("<br>", "\n").Trim();
+        else
+            introText = introText.Replace("<br/>", string.Empty).Replace("<br />", string.Empty);
 
         string rule1 = localizator.GetLoc("vro.app.information.rule1" + locoPlayerTypePart, string.Empty);
         rule1 = rule1.Replace("<br/>", string.Empty).Replace("<br />", string.Empty).Replace("<br>", string.Empty).Trim();
